Before a classic loto game, the caller builds the card list by typing one card number at a time and pressing "Ajouter". A room often uses dozens of cards with consecutive numbers, so this is slow and easy to get wrong.

The number field should also accept a range such as "10-25", or several numbers and ranges separated by commas, semicolons or spaces, such as "3, 5, 10-12". Every card in the input should be added in one press.

If any part of the input is invalid or already assigned, nothing should be added and the usual message should appear. One input should not add more than a reasonable number of cards, so a typo cannot fill the screen with rows.

Today `clicAjouterCarton` runs the whole text of `entreeNumeroCarton` through a single `int.TryParse`. If the text parses and its string form is not already in `listNumeroDejaUtilisee`, it creates exactly one row through `afficherCarton` with an empty resident name. Otherwise it opens the dialog "Ce numéro de carton est invalide ou déjà attribué". So "12" gives one row "12", but "10-12" fails to parse and only shows the dialog. Preparing twenty consecutive cards takes twenty rounds of typing and clicking. That is the gap: the screen assumes cards arrive one at a time, while in practice they usually come as a stack of consecutive numbers.

I want the parsing in a separate private method. It turns the entered text into a list of card numbers, or returns null when the input as a whole must be refused. `clicAjouterCarton` then only has to check for null, show the existing dialog, or call `afficherCarton` for each number in the list. `afficherCarton` already keeps `listAfficheurCarton` and `listNumeroDejaUtilisee` in step, and that bookkeeping must stay in one place. The remove side probably lives on the row itself, which takes its number back out of both lists. Calling `afficherCarton` in a loop keeps both sides consistent without touching either.

The grammar stays small. The input is split on comma, semicolon and space, and empty pieces are skipped, so "3, 5" and "3 ,5" both work. Each piece is split on '-'. One part is a single number, and two parts are an inclusive range whose end must not be lower than its start. Anything else is refused.

A side effect is that a leading minus no longer parses. "-5" splits into an empty first part and is rejected, while `int.TryParse` accepted it today. A negative card number is not a real card, so I accept this. Spaces around a dash, as in "12 - 20", split into pieces that are not numbers, so that input is refused rather than guessed at. Leading zeros keep working, since "007" still becomes card 7, just as today.

The refusal has to be all-or-nothing. If "10-12" is typed while 11 is already on screen, adding 10 and 12 and then complaining about 11 would leave the caller unsure what happened. So the method checks each number against `listNumeroDejaUtilisee` and against the numbers already collected from the same input, and returns null at the first conflict. Nothing reaches `afficherCarton` until the whole input has passed. Repeating a number in one input, as in "5, 5", is refused for the same reason.

A typo like "1-5000" must not instantiate thousands of rows, so I add a private constant capping one input at 100 cards. Width is checked per range before looping, and the running total is checked while collecting. For the loop I iterate over an offset from the start, not with `numero++` up to `fin`. Start and end are both non-negative and end is at least start, so `fin - debut` cannot overflow. A counter that runs up to `int.MaxValue` would wrap to a negative value and keep going. I keep the existing message text for every refusal, including the cap, because the message is already phrased as "invalid or already assigned" and the caller sees it in the same situations as before. An input with no numbers at all, such as only spaces, also returns null, just as an empty parse fails today.

Under the new code, "12" still gives one row "12" with an empty name. "10-12" on an empty screen gives rows 10, 11 and 12 in that order. "8, 5" gives rows 8 then 5, so `listNumeroDejaUtilisee` follows typing order, just as separate single entries would. The existing expectation of { "5", "8" } after adding 5 then 8 therefore still holds. With 11 already assigned, "10-12" leaves the screen untouched and opens the dialog. "1-150" is refused because of the cap. Clearing `entreeNumeroCarton` still happens only after a successful addition, so a refused input stays in the field to be corrected.

`clicValiderAttribution` needs no change. It reads the rows just as before, and the rows are made the same way. The summary of `clicAjouterCarton` no longer holds, since it says one card at the typed number, so I rewrite it to describe ranges and lists.

Tests should pin several cases down. A plain number behaves as before, and a range adds every number in order. A mixed list such as "3, 5, 10-12" adds 3, 5, 10, 11 and 12. An input overlapping an assigned card adds nothing. A reversed range like "12-10" and a doubled number are refused. An input over the cap is refused and leaves `listAfficheurCarton` unchanged.

@@ -24,6 +24,11 @@
     public InputField entreeNumeroCarton;
     public DialogueModaleLauncher dialog;
 
+    /// <summary>
+    /// Nombre maximal de cartons ajoutes par une seule saisie, pour qu'une faute de frappe ne cree pas des centaines de lignes.
+    /// </summary>
+    const int nombreMaxCartonsParSaisie = 100;
+
     void Start()
     {
         afficheurCarton.SetActive(false);
@@ -33,6 +38,52 @@
         {
             afficherCarton(carton.Key.ToString(), carton.Value);
         }
+    }
+
+    /// <summary>
+    /// Lit la saisie: un numero ("12"), une plage ("12-20") ou plusieurs, separes par des virgules, points-virgules ou espaces ("3, 5, 10-12").
+    /// Renvoie null si un morceau est invalide, deja attribue ou repete, ou si la saisie depasse nombreMaxCartonsParSaisie cartons.
+    /// </summary>
+    List<int> lireNumerosSaisis(string inSaisie)
+    {
+        if (inSaisie == null)
+        {
+            return null;
+        }
+        List<int> numeros = new List<int>();
+        foreach (string morceau in inSaisie.Split(new char[] { ',', ';', ' ' }))
+        {
+            if (morceau.Length == 0)
+            {
+                continue;
+            }
+            string[] bornes = morceau.Split('-');
+            int debut;
+            int fin;
+            if (bornes.Length > 2 || !int.TryParse(bornes[0], out debut))
+            {
+                return null;
+            }
+            fin = debut;
+            if (bornes.Length == 2 && (!int.TryParse(bornes[1], out fin) || fin < debut))
+            {
+                return null;
+            }
+            if (fin - debut >= nombreMaxCartonsParSaisie)
+            {
+                return null;
+            }
+            for (int decalage = 0; decalage <= fin - debut; decalage++)
+            {
+                int numero = debut + decalage;
+                if (numeros.Count >= nombreMaxCartonsParSaisie || numeros.Contains(numero) || listNumeroDejaUtilisee.Contains(numero.ToString()))
+                {
+                    return null;
+                }
+                numeros.Add(numero);
+            }
+        }
+        return numeros.Count > 0 ? numeros : null;
     }
 
     void afficherCarton(string inNumero, string inNomResident)
@@ -47,17 +98,21 @@
     }
 
     /// <summary>
-    /// Un carton de plus, au numero saisi; le nom du resident se saisit dans sa ligne.
+    /// Ajoute les cartons saisis: un numero, une plage ("10-25") ou plusieurs, separes par des virgules, points-virgules ou espaces.
+    /// Si un seul est invalide ou deja attribue, aucun n'est ajoute; le nom du resident se saisit dans chaque ligne.
     /// </summary>
     public void clicAjouterCarton()
     {
-        int numero;
-        if (!int.TryParse(FonctionGeneral.obtenirSaisiText(entreeNumeroCarton), out numero) || listNumeroDejaUtilisee.Contains(numero.ToString()))
+        List<int> numeros = lireNumerosSaisis(FonctionGeneral.obtenirSaisiText(entreeNumeroCarton));
+        if (numeros == null)
         {
             dialog.Open("Ce numéro de carton est invalide ou déjà attribué", () => { });
             return;
         }
-        afficherCarton(numero.ToString(), "");
+        foreach (int numero in numeros)
+        {
+            afficherCarton(numero.ToString(), "");
+        }
         entreeNumeroCarton.text = "";
     }
 
